The successful tax-payment reply hands over its card limit, transaction total, interest rate and every percentage as plain text. Anyone who needs the number has to parse it, and the result depends on the separator in the text and the culture of the machine: "2,50" can turn into 250 without any error. We want each of these values readable as a decimal straight from the reply, the same on every machine, with absent or unreadable values kept distinct from zero. The received text, the existing members and the way replies are filled must stay as they are.

The reply class is a flat set of settable properties. Some money fields are typed as decimal, such as valorCETAnual and valorReceitaBruta, while their close neighbours are strings: percentualCETPeriodo, percentualCETMensal, limiteCartao, taxaJuros, prcentualAplicado and the rest of the percentages. The header says outright that callers must parse them, and the comment above the CET percentages warns that the result of such a parse depends on the decimal separator in the text. So the weakness is known and written down, but nothing helps with it.

The danger is that the failure is silent. A plain decimal.Parse allows thousands separators and does not check that groups have three digits. With the invariant culture, "2,50" therefore comes out as 250, because the comma is taken as grouping. With a Brazilian culture the mirror case happens: "0.38" comes out as 38. Neither throws, so a rate a hundred times too large can travel on into a record or a report. Which of the two happens depends on where the process runs, which is the worst kind of difference to chase.

The most direct cure would be to retype the strings as decimal. I reject that. These names are what the bank's reply is matched against, and a property that is a string today probably receives quoted text, possibly empty. Changing the type would move the whole question into the deserializer, where an empty or oddly formatted percentage could make an entire successful reply fail to load. It would also break any code that assigns or reads the strings.

A second option is to add decimal properties beside the strings. That is tempting in a class made of properties, but a public property takes part in serialization, so anything that writes this object out again would gain extra fields. Methods are left alone by the usual serializers, so I use parameterless methods with the prefix Obter and the property's own name. The strings stay exactly as received and remain the source of truth.

Each method sits right after the group of properties it reads, under one short summary per group, which is how the class already documents itself. For prcentualAplicado I keep the odd spelling in the method name. Correcting it there would leave two spellings for one value and make a search for either miss the other. All the methods are single expressions over one private helper, so the rule for separators exists once.

The rule in that helper is that the last separator in the text is the decimal one. With "1.234,56" the last separator is the comma, the dot is then grouping, and the value is 1234.56. With "1,234.56" the roles swap and the value is the same. With "2,50" there is only one separator, so it is decimal and the result is 2.50, where an invariant parse gives 250 today. No culture of the machine enters into it, because the normalized text goes to TryParse with the invariant culture.

There is one exception to the rule. If the last separator also occurs earlier, it cannot be a decimal mark, so "1.234.567" is read as grouping only and gives 1234567. In that case, and whenever the other separator appears before the decimal one, every group after the first must have exactly three characters. That makes "1,5,3" unreadable instead of turning it into 153. I do not measure the first group, so "1234.567,89" is accepted as 1234567.89; I see no second sensible reading of it.

One input stays truly ambiguous: "1.234" alone may mean one and a bit, or one thousand two hundred and thirty-four. I treat a lone separator as decimal always. Most of these fields are percentages and rates, where three decimal places are ordinary, and a fixed rule is easier to reason about than one that varies by field. It does matter for limiteCartao and totalTransacao, which read as amounts, so the helper's comment says it plainly. Whether the bank ever sends those with grouping and no cents still has to be checked against its layout.

Text with no separator is read as a whole number. "250" gives 250, not 2.50. Some banking layouts do imply two decimal places, but nothing in this class says that these fields do, and the neighbouring amounts are plain decimals. Guessing an implied scale would bring back the very error I want to remove, so the comment states the choice.

For missing values the return type is decimal? and null means there is no number to read. The strings start as null, while the decimal properties start at 0, so returning 0 would blur a rate that was not sent with a rate of zero. Blank text gives null as well. Unreadable text, for example "isento" or "2,50%", also gives null rather than an exception: the reply describes a payment that was accepted, and an informative percentage should not interrupt its handling. A caller who needs to tell absent from malformed can look at the string property, which still holds the text.

The accepted number styles are only a leading sign and a decimal point. Surrounding blanks are trimmed first, inner blanks are not accepted, and thousands separators are not left for TryParse to interpret, since its leniency about them is the cause of the trouble. A negative such as "-1.234,56" works because the sign stays in the first group, giving -1234.56. A text that ends up as a bare "." is refused by TryParse and gives null.

I leave counts, dates and codes alone. quantidadePontosAcumuladosCartao reads as a count, and the lone-separator rule would be wrong for it: "12.500" points would become 12.5. Dates need a known format, which is a separate question. The header should therefore stop claiming that the class has no logic and say which texts now have a numeric reading and which do not. The comment on the stored amounts also needs to speak of properties typed as decimal, since decimals now come out of methods too, and the CET comment should point to the safe reading.

Existing use is unaffected. The code that sends payments reads retorno, descricaoCliente, valorPago and dataPagamento from this reply, and none of those changes in type, default or meaning. The only new dependency is System.Globalization from the standard library. Expression-bodied methods need no newer language level than the property initializers already in use here.

A test should set the string and call the matching method under two current cultures, one with a comma and one with a dot as decimal mark, and expect equal results. The useful inputs are "2,50", "2.50", "1.234,56", "1,234.56", "1.234.567" and "250", then null, blank, "1,5,3" and "isento" for the null outcome. It should also give each property a different value once, so that a method wired to the wrong property is caught, and confirm that the string is unchanged after the call.

@@ -1,9 +1,13 @@
 /*
  * Holds the reply of a successful tax-payment registration as one flat class of public settable
- * properties, with no nested list and no logic. Strings start null and decimals start 0. Many
- * values that read as amounts, percentages or counts are typed as strings here, so callers must
- * parse them, and some names carry a different type than in the query reply class.
+ * properties, with no nested list. Strings start null and decimals start 0. Many values that
+ * read as amounts, percentages or counts are typed as strings here, and some names carry a
+ * different type than in the query reply class. The Obter methods read the amounts and
+ * percentages among those strings as decimals, the same way on every machine; counts, dates
+ * and codes stay text only, so callers must parse them.
  */
+using System.Globalization;
+
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PagamentoV10.Retorno.RegistrosBoletoArrecadacao
 {
     public class RetornoSucessoRegistroTributosBradescoV10
@@ -31,7 +35,7 @@
         public string dataDebito { get; set; } = null;
         public string dataVencimento { get; set; } = null;
         /// <summary>
-        /// The only decimals are these five amounts, valorCETAnual through
+        /// The only properties typed as decimal are these five amounts, valorCETAnual through
         /// valorTotalEncargosASeremCobrados, and valorReceitaBruta; nothing here checks that
         /// valorPago agrees with the others.
         /// </summary>
@@ -69,11 +73,16 @@
         public string descricaoCliente { get; set; } = null;
         /// <summary>
         /// percentualCETPeriodo and percentualCETMensal are strings here but decimals in the query
-        /// reply's RegSaida, so copying between them needs a parse whose result depends on the
-        /// decimal separator used in the text.
+        /// reply's RegSaida. To copy between them use the Obter methods below, which accept either
+        /// decimal separator; a plain parse depends on the culture of the machine.
         /// </summary>
         public string percentualCETPeriodo { get; set; } = null;
         public string percentualCETMensal { get; set; } = null;
+        /// <summary>
+        /// The two CET percentages as numbers, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? ObterPercentualCETPeriodo() => LerDecimal(percentualCETPeriodo);
+        public decimal? ObterPercentualCETMensal() => LerDecimal(percentualCETMensal);
         public decimal valorCETAnual { get; set; } = 0;
         public decimal valorEncargo { get; set; } = 0;
         public decimal valorTarifa { get; set; } = 0;
@@ -86,6 +95,10 @@
         public string quantidadePontosAcumuladosCartao { get; set; } = null;
         public string numeroCartao { get; set; } = null;
         public string limiteCartao { get; set; } = null;
+        /// <summary>
+        /// limiteCartao as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? ObterLimiteCartao() => LerDecimal(limiteCartao);
         public string vencimentoFaturaCartao { get; set; } = null;
         public string expiracaoCartao { get; set; } = null;
         public string senha { get; set; } = null;
@@ -104,6 +117,15 @@
         public string percentualEncargo { get; set; } = null;
         public string totalTransacao { get; set; } = null;
         public string taxaJuros { get; set; } = null;
+        /// <summary>
+        /// The same five values as numbers. Null means that the text is blank or unreadable, so a
+        /// rate that was not sent is never mistaken for a rate of zero.
+        /// </summary>
+        public decimal? ObterPercentualTarifa() => LerDecimal(percentualTarifa);
+        public decimal? ObterPercentualIOF() => LerDecimal(percentualIOF);
+        public decimal? ObterPercentualEncargo() => LerDecimal(percentualEncargo);
+        public decimal? ObterTotalTransacao() => LerDecimal(totalTransacao);
+        public decimal? ObterTaxaJuros() => LerDecimal(taxaJuros);
         public string tipoDispositivo { get; set; } = null;
         public string placa { get; set; } = null;
         public string codigoMunicipio { get; set; } = null;
@@ -125,6 +147,11 @@
         /// valorReceitaBruta just above is a decimal in both.
         /// </summary>
         public string prcentualAplicado { get; set; } = null;
+        /// <summary>
+        /// prcentualAplicado as a number, or null when the text is blank or unreadable. The name
+        /// follows the spelling of the property.
+        /// </summary>
+        public decimal? ObterPrcentualAplicado() => LerDecimal(prcentualAplicado);
         public string dataVencimentoDarf { get; set; } = null;
         public string numeroDocumento { get; set; } = null;
         public string nomeEmpresaConveniada { get; set; } = null;
@@ -141,5 +168,56 @@
         public string horaPagamento { get; set; } = null;
         public string tipoVeiculo { get; set; } = null;
         public string identificacaoVeiculo { get; set; } = null;
+
+        /// <summary>
+        /// Reads a number held as text without using the culture of the machine. The last separator
+        /// is the decimal one, so "1.234,56" and "1,234.56" give the same value and a lone
+        /// separator is always decimal. One that repeats, as in "1.234.567", only groups thousands.
+        /// Text without a separator is a whole number, with no implied decimal places. Blank or
+        /// unreadable text gives null; the property still holds what was received.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string numero = texto.Trim();
+            int posicaoDecimal = numero.LastIndexOfAny(new[] { '.', ',' });
+            if (posicaoDecimal >= 0)
+            {
+                char separadorDecimal = numero[posicaoDecimal];
+                char separadorMilhar = separadorDecimal == '.' ? ',' : '.';
+                string inteiro = numero.Substring(0, posicaoDecimal);
+                string fracao = numero.Substring(posicaoDecimal + 1);
+
+                if (inteiro.IndexOf(separadorDecimal) >= 0)
+                {
+                    separadorMilhar = separadorDecimal;
+                    inteiro = numero;
+                    fracao = string.Empty;
+                }
+
+                string[] grupos = inteiro.Split(separadorMilhar);
+                for (int i = 1; i < grupos.Length; i++)
+                {
+                    if (grupos[i].Length != 3)
+                    {
+                        return null;
+                    }
+                }
+
+                numero = string.Concat(grupos) + "." + fracao;
+            }
+
+            decimal valor;
+            bool lido = decimal.TryParse(
+                numero,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out valor);
+            return lido ? valor : (decimal?)null;
+        }
     }
 }
